The battle log loses track of whether its items are compact or full height. Hide the cards and let the log update, and the new list ignores that choice. Close and reopen the view while compact, and the toggle button claims full height, so from then on it shows the opposite of the list. The chosen height should survive updates and reopening, and the button and its label should always match it, including when the view opens. A height set through SetItemHeightEvent should count as the current choice too, even while the log is empty.

The height mode lives in the _isSimpleItem flag, but only the click handler reads or writes it. It flips the flag, passes the new value to SetItemHeightEvent, flips the button's Value and picks the label text. The refill and the setup in Init never look at the flag, so the view has one piece of state that three parts of the code should agree on and only one of them does.

The refill is the first gap. RefreshActivityLogItemList hands the data to _logItemRoot.SetItemInfo, and its callback only calls SetInfo on each item. Nothing there applies the compact height or the compact spacing. I infer that SetItemInfo lays the items out at the collection's own full-height spacing, because the list has to look right on the very first fill without any other positioning. If so, a data change that arrives in compact mode puts the items back at full spacing while the flag still says compact.

The second gap is in Init, which sets _setItemHeightBtn.Value to true without asking the flag. In a fresh view that is correct, since the flag starts false and the handler moves the two in opposite directions: Value true goes with full height. After the component is disabled in compact mode and enabled again, the flag is still true and Value is forced to true, so the pair is out of step.

Tracing that case shows why it does not heal by itself. Under the present lines the view comes back with the flag true and Value true. The next click sets the flag to false and lays out full height, but it also negates Value to false, which is the compact look. The label reads GENERAL_TAPTOHIDECARDS at that moment, so label and button disagree as well. Each further click flips both, and the inversion stays until the view is enabled again while the flag is false.

With the new lines the same sequence gives the flag true, Value false and the label GENERAL_TAPTODISPLAYCARDS as soon as the view is enabled. The next click makes the flag false, Value true and the label GENERAL_TAPTOHIDECARDS. The point is that RefreshItemHeightBtn derives both from the flag every time, where the present handler negates whatever Value happens to hold. An absolute assignment cannot drift.

One alternative is to reset _isSimpleItem to false in Init, which would make the hard-coded true correct. It is a one-line answer, but it throws away the player's choice on every reopening and does nothing for a refill that arrives while the view is open. Keeping the flag and making everything else follow it covers both situations with the same rule, so I prefer that.

For the refill I split the work in two. The fill callback calls SetItemHeight with the flag right after SetInfo, so every filled item gets the height of the current mode. I do this in full mode as well, because the collection probably reuses item objects: an item shrunk earlier, left out of a shorter list during a switch and then used again would otherwise come back compact inside a full-height list.

Positions are the other half, and there I only step in when the mode is compact. StackItems holds the placement that sits inside the loop of SetItemHeightEvent today, with the same formula: the index times the negated item height, x kept and z at zero. With heights of 300 and 200, the item at index 2 belongs at y = -400 in compact mode, and after a compact refill it now gets exactly that. The present refill assigns no position of its own, so the item stays wherever SetItemInfo leaves it, presumably near -600. In full mode I leave the collection's own layout alone, since nothing is wrong with it and I see no reason to override it.

I also do not call ResetPosition after a compact refill. SetItemHeightEvent calls it only when going back to full height, which suggests that it may lay the items out again at the collection's spacing and undo the compact stacking. Whether the true passed to SetItemInfo already returns the list to its start is worth checking in the collection class, but I keep that argument as it is, so a refill scrolls the way it scrolls now.

SetItemHeightEvent is public, and ActivityLogBoard holds a reference to this controller, so a call from outside has to be taken seriously. Today such a call changes the layout without touching the flag, and the next click then works from a stale value. If refills follow the flag, a stale flag would also undo the caller's layout at the next update. So the method itself records the mode and refreshes the button, and the click handler shrinks to asking for the opposite of the current mode. The signature stays the same; the visible difference for a caller is that the button and label now follow the call.

The empty list needs care with ordering. SetItemHeightEvent returns early when the count is zero, so I record the mode and update the button before that check. A click on an empty log then still counts, as it does now, and the first entry to arrive is shown compact. The compact branch of a refill with no data is harmless, because StackItems loops over a count of zero. The root shift that follows a switch still comes after all items are placed, so the kept item's position is final when it is read.

One small change shows on a normal opening: the label is now written when the view is enabled, whereas today its text is set only on a click and shows whatever the scene holds before that. In full mode it becomes GENERAL_TAPTOHIDECARDS, the same text a click back to full height produces. The comments on the class and on the flag describe the old setup, so they have to be rewritten with it.

A test should pin down the agreement between flag, button and layout more than any single number. Switch to compact, send Common_ActivityLogDataChange, and expect index 2 at -400 with 200 as the compact height. Disable and enable in compact mode, and expect Value false with the matching label, then click once and expect Value true and full spacing. Call SetItemHeightEvent(true) on an empty log, fill it, and expect compact items. Last, a fresh view should still open at full height with Value true.

@@ -2,8 +2,10 @@
  * Fills the battle log list from ActivityLogManager's newest-first data and switches items between
  * full height (_height) and compact height (_simpleHeight). While enabled, it refills the list on
  * every Common_ActivityLogDataChange message. Enabling also refills the list, binds the toggle
- * button and sets the button's Value. A height switch stacks the items again and shifts the root
- * so that the item found near the anchor stays at the anchor's height.
+ * button and makes the button's Value and label match the current height mode. The mode is kept
+ * across refills and across disabling and enabling, so a refill in compact mode gives a compact
+ * list. A height switch stacks the items again and shifts the root so that the item found near
+ * the anchor stays at the anchor's height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,9 @@
 	private UITabBtn _setItemHeightBtn;
 
 	/// <summary>
-	/// False means full-height items. Init sets the button's Value but does not reset this flag.
+	/// The current height mode; false means full-height items. Only SetItemHeightEvent changes it.
+	/// Refills, the button's Value and the label all follow it, and Init does not reset it, so the
+	/// mode is still there when the view is enabled again.
 	/// </summary>
 	private bool _isSimpleItem;
 
@@ -48,7 +52,7 @@
 	{
 		RefreshActivityLogItemList();
 		SetBtnEvent();
-		_setItemHeightBtn.Value = true;
+		RefreshItemHeightBtn();
 	}
 
 	/// <summary>
@@ -63,22 +67,43 @@
 			ActivityLogItem activityLogItem = slot as ActivityLogItem;
 			ActivityLogData info = data as ActivityLogData;
 			activityLogItem.SetInfo(info);
+			// Set in both modes, so that an item last used in the other mode gets the right height.
+			activityLogItem.SetItemHeight(_isSimpleItem);
 		}, true);
+		// Full-height items keep the layout the collection gives them. Compact items need their
+		// own, tighter spacing after every refill.
+		if (_isSimpleItem)
+		{
+			StackItems();
+		}
 	}
 
 	private void SetBtnEvent()
 	{
 		UIEventListener.Get(_setItemHeightBtn.gameObject).onClick = delegate
 		{
-			_isSimpleItem = !_isSimpleItem;
-			SetItemHeightEvent(_isSimpleItem);
-			_setItemHeightBtn.Value = !_setItemHeightBtn.Value;
-			_setItemHeightLabel.text = ((!_isSimpleItem) ? LocalizationManager.GENERAL_TAPTOHIDECARDS : LocalizationManager.GENERAL_TAPTODISPLAYCARDS);
+			SetItemHeightEvent(!_isSimpleItem);
 		};
 	}
 
+	/// <summary>
+	/// Makes the toggle button and its label show the current mode. The button's Value is true for
+	/// full-height items and false for compact ones.
+	/// </summary>
+	private void RefreshItemHeightBtn()
+	{
+		_setItemHeightBtn.Value = !_isSimpleItem;
+		_setItemHeightLabel.text = ((!_isSimpleItem) ? LocalizationManager.GENERAL_TAPTOHIDECARDS : LocalizationManager.GENERAL_TAPTODISPLAYCARDS);
+	}
+
+	/// <summary>
+	/// Switches the height mode and lays out the items that are there. The mode, the button and
+	/// the label change even when the list is empty; the next refill then uses the new mode.
+	/// </summary>
 	public void SetItemHeightEvent(bool isSimpleItem)
 	{
+		_isSimpleItem = isSimpleItem;
+		RefreshItemHeightBtn();
 		if (null == _logItemRoot || _logItemRoot.Count <= 0)
 		{
 			return;
@@ -105,12 +130,9 @@
 			if (!(null == activityLogItem))
 			{
 				activityLogItem.SetItemHeight(isSimpleItem);
-				float itemHeight = (!isSimpleItem) ? _height : _simpleHeight;
-				// Items are stacked downward from 0 by index. With _height 300, index 2 goes to y
-				// = -600; in compact mode with 200 it goes to y = -400.
-				activityLogItem.transform.localPosition = new Vector3(activityLogItem.transform.localPosition.x, j * -itemHeight, 0f);
 			}
 		}
+		StackItems();
         Vector3 rootPosition = _logItemRoot.transform.position;       
         // Moves the root by the kept item's new offset from the anchor. Example: if the item ends
         // up at y 1.5 and the anchor is at 1.0, the root moves down by 0.5.
@@ -122,4 +144,22 @@
 			_logItemRoot.ResetPosition();
 		}
 	}
+
+	/// <summary>
+	/// Places the items downward from 0 by index, spaced by the item height of the current mode.
+	/// With _height 300, index 2 goes to y = -600; in compact mode with 200 it goes to y = -400.
+	/// </summary>
+	private void StackItems()
+	{
+		float itemHeight = (!_isSimpleItem) ? _height : _simpleHeight;
+		int i = 0;
+		for (int count = _logItemRoot.Count; i < count; i++)
+		{
+			ActivityLogItem activityLogItem = _logItemRoot[i] as ActivityLogItem;
+			if (!(null == activityLogItem))
+			{
+				activityLogItem.transform.localPosition = new Vector3(activityLogItem.transform.localPosition.x, i * -itemHeight, 0f);
+			}
+		}
+	}
 }
